Creating a gear program does not end cleanly when it is interrupted or fails. A stop at the 10 percent point leaves the form marked busy with its progress window still up. An exception while commands are being generated escapes unhandled, and a failed program creation leaves PC-DMIS hidden if it was hidden for the run. All of these should end as an ordinary failed generation: false returned, displays reset, PC-DMIS visibility restored, and any exception text shown in the usual error box. A stopped or broken-off program should be saved, and closed when no measuring was requested, like any other failed one.

CreateGearProgram has one orderly way out, at its end, and several disorderly ones. The end saves the program, resets the progress display, restores the PC-DMIS window and returns the result. The stop check right after GenerateInitProgram skips all of that with a bare return false, and an exception from GenerateInitProgram skips it as well. The catch around PartPrograms.Add shows its message and returns, without undoing anything that was set up before it.

The stop case is the easiest to follow. nProgValue is 10, the message form shows 10, and StopNow is true. Under the present lines the method returns false there and then. The worker, which is the only code here that clears parent.isBusyNow, is never started, so the flag stays true. The message form is not hidden and the status texts keep saying that a program is being created. A user who pressed stop is left with a window that looks as if work is still going on.

The worker has a worse version of the same gap. GeneratePartProgram assigns isSuccessful from one of three generators and then clears isBusyNow as a plain last statement. If a generator throws, that statement is never reached. On current .NET runtimes an unhandled exception on a thread made with new Thread normally ends the whole process, so the user would lose the application rather than get a failed generation. Even if something kept the process alive, the polling loop would never see the flag go false.

These generators drive PC-DMIS through its automation objects, so exceptions are a realistic input to plan for and not a theoretical one. Some of the generators may catch their own errors already; that still has to be checked, but the entry point of a thread should not depend on it. The boundary of the thread is the right place to turn an exception into a result.

For the stop I see two options. One is to copy the cleanup into the early return, and the other is to let the method run on to its existing end without starting the worker. I prefer the second. A local flag, canGenerate, starts as true and becomes false on a stop. When it is false, the code clears isBusyNow instead of starting the thread, so the polling loop falls through at once and the failure branch after it does the rest. That keeps one cleanup sequence, and later additions to it cover the stopped run for free.

The same flag serves GenerateInitProgram. I put the call in a try and, on an exception, keep the message and set canGenerate to false. From there an initialisation failure and a stop follow the same route; the only difference is that the failure has something to tell the user. Callers notice one thing here: an exception that used to leave CreateGearProgram now comes back as false with an error box. The measuring code already takes a bool from this method, so false is an answer it should be ready for.

In the worker I wrap the choice of generator in try, catch and finally. The catch sets isSuccessful to false and stores the message, and the finally clears isBusyNow. The order matters, because the UI thread reads the other two values as soon as it sees the flag go false. With the clearing in the finally block, both are written first, which keeps the promise that the method's summary already makes about isSuccessful.

I do not want to call MessageBox.Show from the worker. The box would have no tie to the UI thread, and the loop would keep pumping messages and updating progress behind it. A private string field, generationError, carries the text across instead. CreateGearProgram shows it after the displays are reset and the PC-DMIS window is back in its stored state, with the same caption, button and icon as the box for a failed Add.

The field has to be cleared for each run, otherwise an old message would reappear after a later, clean run. I reset it to null immediately before the initialisation call, ahead of every place that can set it. A null value therefore means that nothing was thrown. A stop by the user leaves it null, and so does a generator that simply returns false, so neither of them brings up an error box.

Take an exception with the message "Command rejected" thrown in the external spur generator. Under the present lines isSuccessful is never assigned from the call, isBusyNow remains true and the exception leaves the thread. Under the new lines isSuccessful is false, generationError holds "Command rejected", isBusyNow goes false, the loop ends, and the method returns false after showing that text. A generator that returns true still yields true, with no box.

The failed Add is different, because no wrapper exists for this run yet and so there is nothing to save or hide. Falling through to the end would hit objects that belong to an earlier run or to none. I keep its early return and add only what applies: the stored visibility through SetPcdVisible, the failure text in lblMessage, and the idle text in tssMessage. These come after the message box, so the existing remark that the message appears before any busy flag or progress UI is touched stays true.

Letting a stopped run reach the end has a consequence I accept on purpose. The unfinished program is now saved, and it is closed when measuring was not requested, where the early return left it open and unsaved. That is exactly how a generation that fails in the worker is already treated. Leaving an open, half-built program behind seems more likely to get in the way of the next attempt at the same path. I add a sentence to the comment above the save so that this reads as intended.

Several comments become false and need mending. The file header says the worker reports only through the two flags, and the method summary counts a stop among the early returns. The remark beside the stop check also talks about returning. What I do not do is wrap the rest of the setup ahead of the initialisation call. The failures worth handling sit where commands are generated, and a much wider try would reindent most of the method for little gain.

A test should pin down four outcomes, probably with a fake in place of the automation objects. A stop at 10 gives false, isBusyNow false, a hidden message form and no error box. A throwing GenerateInitProgram gives the same plus its message, with the worker never started. A throwing generator gives false and its message, and a successful run straight afterwards shows none. A throwing Add gives false with PC-DMIS back at its stored visibility.

@@ -4,7 +4,8 @@
  * its wrapper in prtWrapper and actPartProgram. It sets a probe approach vector, calls
  * GenerateInitProgram, then runs GeneratePartProgram on a worker thread while it polls
  * parent.isBusyNow and mirrors nProgValue into a progress bar. The worker reports back only
- * through parent.isSuccessful and parent.isBusyNow. The three Do...Calculations methods append tip
+ * through parent.isSuccessful, parent.isBusyNow and, when a generator throws, generationError.
+ * The three Do...Calculations methods append tip
  * and root best-fit circles with location dimensions, so prtWrapper must already be assigned when
  * they run.
  */
@@ -294,9 +295,16 @@
 		}
 
 		/// <summary>
+		/// Message of the exception that broke off the current generation, or null when none was
+		/// thrown. The worker writes it before it clears parent.isBusyNow.
+		/// </summary>
+		private string generationError = null;
+
+		/// <summary>
 		/// Creates and fills the measurement program, then saves it and returns whether the worker
-		/// reported success. It returns false early in two cases: when PartPrograms.Add throws, or
-		/// when the user stops the message form at the 10 percent point. Progress and status go to
+		/// reported success. It returns false early when PartPrograms.Add throws. A stop at the 10
+		/// percent point and an exception during generation both end like a failed generation, and
+		/// the exception's message is shown after the displays are reset. Progress and status go to
 		/// the wrapper's message form, or to the operator form when OperModeOn is set.
 		/// </summary>
 		public bool CreateGearProgram()
@@ -369,6 +377,11 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// No wrapper exists for this run yet, so only the window visibility and the status
+				// texts set above have to be put back.
+				parent.SetPcdVisible(parent.isPcdmisVisible);
+				parent.lblMessage.Text = rm.GetString("FailToGeneratePP");
+				parent.tssMessage.Text = rm.GetString("Idle");
 				return false;
 			}
 			// These form fields are what the calculation methods and the generators use to reach
@@ -469,15 +482,27 @@
 				newVec[2] = 0;
 				GearMath.Normalize(ref newVec);
 			}
-			GenerateInitProgram(newVec);
+			// Cleared for every run, so a message from an earlier failure is never shown again.
+			generationError = null;
+			bool canGenerate = true;
+			try
+			{
+				GenerateInitProgram(newVec);
+			}
+			catch (Exception ex)
+			{
+				generationError = ex.Message;
+				canGenerate = false;
+			}
 			nProgValue = 10;
 			if (!parent.OperModeOn)
 			{
 				prtWrapper.frmMsg.progressBarMsg.Value = nProgValue;
-				// A stop request here returns before the worker thread is started.
+				// A stop request here keeps the worker thread from being started; the cleanup at
+				// the end of this method still runs.
 				if (prtWrapper.frmMsg.StopNow)
 				{
-					return false;
+					canGenerate = false;
 				}
 			}
 			else
@@ -488,9 +513,18 @@
 			// The generators run on a separate thread while this thread pumps window messages.
 			// That keeps the progress bars and the stop button responsive until the worker clears
 			// isBusyNow.
-			ThreadStart genPPStart = new ThreadStart(GeneratePartProgram);
-			Thread genPP = new Thread(genPPStart);
-			genPP.Start();
+			if (canGenerate)
+			{
+				ThreadStart genPPStart = new ThreadStart(GeneratePartProgram);
+				Thread genPP = new Thread(genPPStart);
+				genPP.Start();
+			}
+			else
+			{
+				// No worker will clear the flag. isSuccessful is still false, so the loop below is
+				// skipped and the run is reported as failed.
+				parent.isBusyNow = false;
+			}
 			while (parent.isBusyNow)
 			{
 				if (!parent.OperModeOn)
@@ -515,7 +549,8 @@
 				result = false;
 			}
 			// The program is saved whether generation succeeded or not; it is closed only when
-			// measuring was not requested, so the run measures it as it is.
+			// measuring was not requested, so the run measures it as it is. A run that was stopped
+			// or broken off before the worker started is saved and closed by the same rule.
 			prtWrapper.partProgram.Save();
 			if (!theParam.MeasureNow)
 			{
@@ -550,6 +585,11 @@
 				parent.frmOperMain.progressBarMain.Visible = false;
 				parent.frmOperMain.lblExecMessage.Visible = true;
 			}
+			// Shown last, on the UI thread, when the displays and the window are already restored.
+			if (generationError != null)
+			{
+				MessageBox.Show(generationError, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 			return result;
 		}
 
@@ -557,27 +597,39 @@
 		/// Runs on the worker thread and picks a generator from the gear's orientation and type.
 		/// Any orientation other than External uses GenerateInternSpurProgram, whatever the gear
 		/// type. isBusyNow is cleared only after isSuccessful is written, so the polling loop
-		/// always reads the final result.
+		/// always reads the final result. An exception in a generator counts as a failure, and its
+		/// message is kept for CreateGearProgram to show.
 		/// </summary>
 		private void GeneratePartProgram()
 		{
 			FormMain parent = (FormMain) this.MdiParent;
-			if (parent.cylinderGear.BasicParams.Orientation == CYGearOrientation.External)
-			{
-				if (parent.cylinderGear.BasicParams.GearType == CYGearType.Spur)
-				{
-					parent.isSuccessful = GenerateExternSpurProgram();
+			try
+			{
+				if (parent.cylinderGear.BasicParams.Orientation == CYGearOrientation.External)
+				{
+					if (parent.cylinderGear.BasicParams.GearType == CYGearType.Spur)
+					{
+						parent.isSuccessful = GenerateExternSpurProgram();
+					}
+					else
+					{
+						parent.isSuccessful = GenerateExternHelixProgram();
+					}
 				}
 				else
 				{
-					parent.isSuccessful = GenerateExternHelixProgram();
-				}
-			}
-			else
-			{
-				parent.isSuccessful = GenerateInternSpurProgram();
-			}
-			parent.isBusyNow = false;
+					parent.isSuccessful = GenerateInternSpurProgram();
+				}
+			}
+			catch (Exception ex)
+			{
+				parent.isSuccessful = false;
+				generationError = ex.Message;
+			}
+			finally
+			{
+				parent.isBusyNow = false;
+			}
 		}
 
 		/// <summary>
